A COTISATION_AGREGEE record keeps its AssMontant and CotMontant amounts twice: one calculated, one optionally entered by hand. Nothing on the record says which of the two applies, so any code that needs the amount must repeat the rule itself and can easily mistake an entered 0 for no entry.

The record should give the applicable amount for each, say whether an entry really changes the calculated one, accept a new applicable amount without keeping an entry equal to the calculation, and let both entries be dropped at once. Existing properties, columns and modification history must behave as they do now.

The record holds the same two amounts in two forms. private_rAssMontantCalc is a plain double bound to CA_R_ASS_MONTANT_CALC, and private_rAssMontantSaisi is a nullable double bound to CA_R_ASS_MONTANT_SAISI. The CotMontant pair is built in the same way. The nullable side uses BRINORELConst.NULL in its attribute while the calculated side uses AUCUN, so an absent entry is a legitimate state of the row and not an accident.

What is missing is the link between the two halves. The class offers each value separately and never states how they combine. Anyone who wants the amount that counts has to know that the entered one wins when present and that the calculated one is the fallback. That is knowledge about this table, so the record is where I expect to find it.

Part of the rule already lives elsewhere. The table class fills rAssMontantSaisi only when the entity has an entered amount that differs from the calculated one, and passes null otherwise. So an entry equal to the calculation is already treated as no entry on that path. I want the record to follow the same convention and not invent a second one.

The design I settle on is a property per amount, rAssMontantRetenu and rCotMontantRetenu, whose getter returns the entered value if it is not null and the calculated value otherwise. Beside each entered field sits a boolean, bAssMontantForce and bCotMontantForce, which is true when an entry exists and differs from the calculation. A small method, AnnuleSaisieMontants, drops both entries.

Take a record with rAssMontantCalc at 1000 and rAssMontantSaisi at 1200. Today a reader gets 1000 from one property and 1200 from the other and has to choose. With the new members rAssMontantRetenu gives 1200 and bAssMontantForce gives true. If the entered amount is null instead, the same two members give 1000 and false, and the two original properties still return exactly what they hold.

The zero case deserves the most care. With 1000 calculated and 0 entered, the applicable amount is 0, because somebody entered it. A test such as "entered amount greater than zero", or a habit of reading null as 0, would wrongly bring back 1000 or confuse the two states. The null-coalescing operator falls back only on null, which is precisely the distinction the rAssMontantSaisi setter already makes when it treats null and 0 as different values. I extend the comment there, since that distinction now carries more weight.

The setter of the applicable amount needs a decision too. Assigning 1250 over a calculated 1000 should store 1250 as the entry. Assigning 1000 should store null, because an entry that repeats the calculation says nothing and would look like a manual override if the calculation later moved. This gives the same result as the table class does for AssMontant, so both routes lead to the same stored state.

That setter assigns through rAssMontantSaisi, not straight to the private field. The header comment describes the contract: a property compares first, and reports to AjouteHistoriqueModification only when the value differs. Going through the property keeps that contract without repeating it. Assigning 1000 to a record with 1000 calculated and no entry turns into null over null and records nothing, while the same assignment over an entry of 1200 clears it and is recorded under the existing private field name. No new name reaches the history.

There is an ordering constraint that I prefer to document than hide. Because the setter compares with the calculated amount, the calculated amount has to be in place first. On a fresh record, setting rAssMontantRetenu to 1000 before rAssMontantCalc compares 1000 with 0 and stores an entry of 1000. The amount is still right afterwards, and the boolean still reads false once the calculation is set to 1000, but the stored entry is redundant. A comment in the setter is enough.

I considered clearing the entry automatically whenever the calculated amount catches up with it. I reject that because it would change what the existing rAssMontantCalc property does: loading or recalculating a record could then wipe an entry and add a modification that nobody asked for. Instead the boolean compares live values. An entry of 1200 stays stored when the calculation reaches 1200, and simply stops counting as an override until the two diverge again.

Another option is to return only the applicable amount and leave the boolean out, letting callers compare it with the calculated one. That would work numerically, but it pushes the comparison back into each caller, which is the very thing I want to remove. Conversely, a stored flag would need a column and could fall out of step with the amounts. Deriving everything from the two fields avoids both problems.

The comparison is an exact one on doubles, as in the table class. An entry of 1000.001 against 1000 therefore counts as an override. I do not add a rounding tolerance, because choosing one is a business decision and the record would then disagree with the rule already applied to the entity. NaN is odd as usual: it differs from everything, so an entered NaN counts as an override.

None of the new members carries a column attribute, so the mapping should remain as it is, since the attributes sit on private fields. It still has to be checked that nothing walks the public properties of these records, for instance to serialize them or to build a grid, since the extra ones would then appear there. I also leave the entered value behind rPasutilise1 alone: this work is about the two amounts, and the comment in AnnuleSaisieMontants says so, to avoid the impression that the method resets everything.

A test should pin the getter for null, 0 and a differing entry, for each of the two amounts, so that a copy mistake between the Ass and Cot sides is caught. It should check that assigning the calculated value leaves a null entry, that assigning another value stores it, and that the boolean turns false when the calculation is brought to the entered value. For AnnuleSaisieMontants, it should start from 1000 calculated and 1200 entered, then expect null entries, an applicable amount of 1000, and no further history when called a second time.

@@ -5,6 +5,11 @@
  * value with the stored one and, only when they differ, stores it and passes the private field's
  * name to AjouteHistoriqueModification. As a result, only real changes are reported to the base
  * record's modification history.
+ *
+ * The AssMontant and CotMontant amounts are each held twice, once calculated (Calc) and once
+ * entered (Saisi, null when nothing was entered). The Retenu properties give the amount that
+ * applies and the Force properties tell whether an entry changes the calculated one. Both are
+ * derived from the two fields and have no column of their own.
  */
 using System;
 using BRIDATO.SQL;
@@ -110,6 +115,26 @@
 private double private_rAssMontantCalc;
 
 /// <summary>
+/// AssMontant amount that applies: the entered one when there is one, otherwise the calculated
+/// one.
+/// </summary>
+public double rAssMontantRetenu
+        {
+            get
+            {
+                // Only null falls back to the calculated amount; an entered 0 applies as it is.
+                return private_rAssMontantSaisi ?? private_rAssMontantCalc;
+            }
+            set
+            {
+                // An amount equal to the calculated one is not kept as an entry, so the calculated
+                // amount has to be set first. Assigning through rAssMontantSaisi leaves the
+                // change test and the modification history to that property.
+                rAssMontantSaisi = value != private_rAssMontantCalc ? (double?)value : null;
+            }
+        }
+
+/// <summary>
 /// Getter Setter sur la variable privée private_rCotTauxCalc.
 /// </summary>
 public double rCotTauxCalc
@@ -150,6 +175,25 @@
         }
 [BRIDATOAttributRubriqueBdd("CA_R_COT_MONTANT_CALC", false, BRIDATOAttributRubriqueBdd.BRINORELConst.AUCUN, true, false, 1, 0)]
 private double private_rCotMontantCalc;
+
+/// <summary>
+/// CotMontant amount that applies: the entered one when there is one, otherwise the calculated
+/// one.
+/// </summary>
+public double rCotMontantRetenu
+        {
+            get
+            {
+                // Same rule as rAssMontantRetenu: an entered 0 applies, only null falls back.
+                return private_rCotMontantSaisi ?? private_rCotMontantCalc;
+            }
+            set
+            {
+                // Same rule as rAssMontantRetenu: the calculated amount has to be set first, and
+                // an amount equal to it clears the entry.
+                rCotMontantSaisi = value != private_rCotMontantCalc ? (double?)value : null;
+            }
+        }
 
 /// <summary>
 /// Getter Setter sur la variable privée private_idBc.
@@ -214,7 +258,8 @@
             set
             {
                 // Nullable comparison treats null and null as equal but null and 0 as different,
-                // so clearing a stored 0 to null is recorded as a modification.
+                // so clearing a stored 0 to null is recorded as a modification. It also changes
+                // rAssMontantRetenu, which goes from 0 back to the calculated amount.
                 if (value != private_rAssMontantSaisi)
                 {
                     private_rAssMontantSaisi = value;
@@ -228,6 +273,19 @@
 /// </summary>
 [BRIDATOAttributRubriqueBdd("CA_R_ASS_MONTANT_SAISI", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NULL, true, true, 1, 0)]
 private Double? private_rAssMontantSaisi;
+
+/// <summary>
+/// True when an entered amount replaces the calculated AssMontant with a different value.
+/// </summary>
+public bool bAssMontantForce
+        {
+            get
+            {
+                // An entry equal to the calculated amount changes nothing, so it does not count,
+                // even though it stays stored.
+                return private_rAssMontantSaisi.HasValue && private_rAssMontantSaisi.Value != private_rAssMontantCalc;
+            }
+        }
 
 /// <summary>
 /// Getter Setter sur la variable privée private_rPasutilise1.
@@ -272,6 +330,18 @@
         }
 [BRIDATOAttributRubriqueBdd("CA_R_COT_MONTANT_SAISI", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NULL, true, true, 1, 0)]
 private Double? private_rCotMontantSaisi;
+
+/// <summary>
+/// True when an entered amount replaces the calculated CotMontant with a different value.
+/// </summary>
+public bool bCotMontantForce
+        {
+            get
+            {
+                // Same rule as bAssMontantForce.
+                return private_rCotMontantSaisi.HasValue && private_rCotMontantSaisi.Value != private_rCotMontantCalc;
+            }
+        }
 
 /// <summary>
 /// Getter Setter sur la variable privée private_iOrdre.
@@ -377,6 +447,18 @@
         /// Renvoie le type de la table correspondante.
         /// </summary>
 public override System.Type getTypeBRIDATOTable() { return typeof(BRIDATOTableCotisation_agregee); }
+
+/// <summary>
+/// Drops the entered AssMontant and CotMontant amounts, so that the calculated ones apply again.
+/// </summary>
+public void AnnuleSaisieMontants()
+        {
+            // Assigning through the properties records a modification only for an amount that was
+            // really entered. The entered value held by rPasutilise1 is not touched.
+            rAssMontantSaisi = null;
+            rCotMontantSaisi = null;
+        }
+
 	/// <summary>
 /// Retourne les valeurs de l'enregistrement sous la forme d'une chaîne de caractères.
 /// </summary>
